The detail card lists every fate of a unit and tells unlocked from locked only by white or grey text. A player who wants to see what is active has to pick out the colours, and nothing says how many fates are open. Please let the card list unlocked fates only, packed from the top, switchable from a UI toggle while the card is showing, and let it optionally show progress such as 1/3. The full list stays the default. Names from a previously shown unit must no longer linger when the next one fills fewer labels.

The fate section is driven by one loop over charFate_data.fates. For each index it asks DataManager whether the fate is open, finds the label whose name carries that same index, writes the localized name and picks white or grey. The open or locked answer is used for the colour and then thrown away, so the card holds the information a player wants but never sums it up and cannot filter by it.

The label index and the fate index are the same number today, and that is the main obstacle to a filter. If I only skipped locked fates, the remaining names would stay at their old positions with holes between them. I therefore need a separate running count of names written, and the label must be chosen from that count. With the filter off, the count advances on every pass, so it always equals the fate index and each fate lands on the label it uses now.

Take a unit with three fates where only the second is open. The present lines write the first name grey to Fate0_Text, the second white to Fate1_Text and the third grey to Fate2_Text. With the filter off the new lines do exactly the same. With it on, the second name goes white into Fate0_Text, and Fate1_Text and Fate2_Text become empty. In both modes the progress text, if one is assigned, reads 1/3.

Filtering also makes leftover text matter much more. The present loop touches only as many labels as the unit has fates and never empties any. If a unit with three fates is shown and then one with two, Fate2_Text still holds the third name of the first unit. With a filter this would happen all the time, even for a single unit when the player flips the switch. So after the names are written, the unused labels have to be blanked.

How far to blank needs care. Going up to the current number of fates covers the filtered case, including the very first display, when a label may still hold whatever text the scene gave it. Going up to the previous unit's number covers the change to a unit with fewer fates. I take the larger of the two and then remember the current number. In the case of three fates followed by two, the bound is three, so index 2 is emptied. Every label in that range belongs to an index the present loop would already have looked up for one of the two units, so I ask for no label the scene did not need before.

I considered keeping a list of the labels filled last time and clearing those. It would handle the change of unit, but on a first filtered display it would miss labels that were never filled, and those could show scene text. Hiding the label objects instead of emptying them is another route, but it could move things around if a layout component sits on the parent, and it would need them switched back on later. An empty string is the smaller intervention, and a plain integer is all the state it needs.

The player should be able to switch while the card is open, so an inspector flag alone is not enough. I want a public method that takes a bool, because a Unity Toggle can pass its value straight to such a method. It stores the choice and redraws only the fates, since the choice affects no other text. A toggle may fire before any unit has been chosen; at that point m_ID is still null and there are no fate records to read, so the method keeps the choice and returns. The next SetChar then picks it up.

The progress text has to be optional, because existing scenes have nothing assigned to it. I check the field before writing. The content is just two numbers and a slash, which avoids inventing a localization key. The open count is taken in the same loop, before a locked fate can be skipped, so it means the same in both modes. A unit with no fates shows 0/0, which is accurate.

Compatibility is simple. Party_Main calls charInfo.SetChar with an id string, and that signature and its order of steps stay as they are. The new flag defaults to false, so cards already placed in scenes keep listing every fate in the same order and colours. The one difference they will notice without opting in is that stale names disappear. The comment above the loop, which promises one label per fate, has to be reworded, and so does the file summary.

A test should pin down the locked, open, locked unit in both modes, with label texts, colours and the 1/3 count. It should also go from three fates to two and expect an empty third label, flip the switch on and off for one unit and get the full list back, and call the switch before any SetChar without an exception. A card with no progress text assigned should still fill its labels.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail card for one unit id: SetChar stores the id, looks up the player's unit and the
  * master character and fate records, then writes level, attack, HP, defense and power texts with
- * their icons and colors the fate labels. Stat values come from CharacterStatManager applied to
+ * their icons and colors the fate labels. The fate list can be limited to unlocked fates and can
+ * show an unlocked/total count. Stat values come from CharacterStatManager applied to
  * DataManager's unit data rather than from raw fields.
  */
 using UnityEngine;
@@ -33,8 +34,14 @@
     public Image mDef_Image;
 
     public GameObject fate_Obj;
+    // Optional: shows unlocked/total fates, e.g. 1/3. Leave empty for cards without a counter.
+    public Text fateCount_Text;
+    // When set, locked fates are left out and the unlocked ones move up to the first labels.
+    public bool unlockedFatesOnly = false;
 
     private string m_ID;
+    // Number of fates of the unit drawn last, so its labels can be emptied for the next unit.
+    private int lastFateCount = 0;
     /// <summary>
     /// Order matters: the lookups must run first, because SetLv reads playerUnit and SetFate reads
     /// charFate_data and masterData.
@@ -44,6 +51,20 @@
         m_ID = charId;
         GetOneLineMasterData();
         SetCharInfo();
+    }
+
+    /// <summary>
+    /// Switches between all fates and unlocked fates only, e.g. from a UI Toggle, and redraws the
+    /// fate labels. Before the first SetChar there is no unit to draw, so only the choice is kept.
+    /// </summary>
+    public void SetUnlockedFatesOnly(bool unlockedOnly)
+    {
+        unlockedFatesOnly = unlockedOnly;
+        if (string.IsNullOrEmpty(m_ID))
+        {
+            return;
+        }
+        SetFate();
     }
 	
     /// <summary>
@@ -108,14 +129,44 @@
         level_Text.text = Localization.GetString("021000002") + playerUnit.lv;
     }
 	
+    // Labels are found by name under fate_Obj: Fate0_Text, Fate1_Text and so on.
+    private Text GetFateLabel(int index)
+    {
+        return Utility.GetComponent<Text>(fate_Obj, "Fate" + index + "_Text");
+    }
+
     private void SetFate(){
-        // Labels are found by name under fate_Obj, one per fate, e.g. three fates fill Fate0_Text
-        // to Fate2_Text. Unlocked fates are white and locked ones grey.
+        // Labels are filled from the top, one per listed fate, e.g. three listed fates fill
+        // Fate0_Text to Fate2_Text. Unlocked fates are white and locked ones grey; locked ones are
+        // skipped when unlockedFatesOnly is set.
+        int shownCount = 0;
+        int unlockedCount = 0;
         for(int i = 0; i < charFate_data.fates.Length; i++){
             bool unlocked = MonoBehaviourSingleton<DataManager>.Instance.CheckFateOpen(m_ID,charFate_data.fates[i]);
-            Text temp_Text = Utility.GetComponent<Text>(fate_Obj, "Fate" + i + "_Text");
+            if (unlocked)
+            {
+                unlockedCount++;
+            }
+            else if (unlockedFatesOnly)
+            {
+                continue;
+            }
+            Text temp_Text = GetFateLabel(shownCount);
             temp_Text.text = Localization.GetString(masterData.fate_data.GetData(charFate_data.fates[i]).name);
             temp_Text.color = unlocked ? Color.white : Color.grey;
+            shownCount++;
+        }
+
+        // Empty the labels left over from skipped fates or from a previous unit with more fates.
+        int labelCount = Mathf.Max(charFate_data.fates.Length, lastFateCount);
+        for(int i = shownCount; i < labelCount; i++){
+            GetFateLabel(i).text = "";
+        }
+        lastFateCount = charFate_data.fates.Length;
+
+        if (fateCount_Text != null)
+        {
+            fateCount_Text.text = unlockedCount + "/" + charFate_data.fates.Length;
         }
     }
 }
